The tests for temporary and suspended documents and the tests for a customer created in the same request each spell out the same reference rows for a sale. Only the existing customer differs, but that difference is buried among identical inserts, and the copies can drift apart. State the common rows once, keep each customer beside its own tests, and leave the seeded data unchanged.

Both constructors run eight inserts, and seven of them are the same text in the same order: document FT, series A, payment 1, tender 1, the rule joining taxable group 2 to tax group 1, the rate of 23 and the item PARAF10. The eighth, the customer, sits third in each list. In ItemTransactionHeldTests it is customer 7 with no FederalTaxID; in ItemTransactionNewClientTests it is customer 7 with FederalTaxID 123456789. To see that this is the only difference, a reader has to compare two blocks of long SQL strings. If someone adjusts the tax rate or the item in one block, the other silently keeps the old value.

I move the seven common inserts into a small static class, ItemTransactionSaleRows, with a Seed method that takes the fixture, and call it from both constructors. The customer insert stays where it is used, since it is the part each class has its own reason for. I could pass the customer's tax ID as a parameter instead, but one class leaves the column out of its insert altogether, so the helper would need a branch or an explicit null for a single line of SQL. Calling one test class from the other would also remove the copy, but it would tie two unrelated sets of tests together. SavedSaleDocument probably seeds a fuller set of rows, which would go against the comment in ItemTransactionHeldTests saying there is no Currency, Warehouse or second item here.

The one thing that moves is the order: the customer now goes in after the other seven rows instead of between the series and the payment. None of the payment, tender, tax or item inserts names a customer column, and the customer insert names only its own identifiers, name and, in one class, tax ID. All eight rows are still in place when the constructor returns. The comments above the two blocks stay true, because the helper adds no currency, warehouse or second item and each class still controls its customer. I repeat that limit in the helper's summary so nobody widens it without noticing.

Taking ItemTransactionHeldTests as an example, its constructor today leaves one Item row, PARAF10 in taxable group 2, one TaxTable row with TaxRate 23, and customer 7 with no tax ID given. With the helper it leaves exactly those rows. ItemTransactionNewClientTests likewise ends with the same item and rate and with customer 7 holding 123456789, both before and after. What changes is the cost of an edit: moving the rate from 23 to another value takes two matching changes today and one afterwards.

No new case is needed, because the behaviour under test does not move. The existing tests of both classes should pass with their assertions untouched, and that is the check that the seed is equivalent. The helper has no Fact, so xUnit does not pick it up as a test class, and it needs no new using directive since it only calls service.Execute as the constructors already do.

@@ -151,26 +151,39 @@
     }
 
     /// <summary>
-    /// DocumentType 0 keeps the document as a temporary one and 1 suspends it: each lands with its
-    /// lines in its own tables, and neither is saved as a sale document.
+    /// The reference rows for a sale of PARAF10: document FT, series A, a payment, a tender, the 23%
+    /// tax and the item. There is no Currency, Warehouse or second item, and the customer is left to
+    /// the class that calls this.
     /// </summary>
-    public class ItemTransactionHeldTests : IClassFixture<ServiceFixture>
-    {
-        readonly ServiceFixture service;
-
-        public ItemTransactionHeldTests(ServiceFixture service)
-        {
-            this.service = service;
-            // There is no Currency, Warehouse or second item here, and the customer has no tax ID;
-            // the requests below send neither BaseCurrency nor WarehouseID.
+    static class ItemTransactionSaleRows
+    {
+        internal static void Seed(ServiceFixture service)
+        {
             service.Execute("INSERT INTO [Document] ([TransDocument], [Description], [TransDocType]) VALUES (N'FT', N'Fatura', 1)");
             service.Execute("INSERT INTO [DocumentsSeries] ([TransSerial], [Description]) VALUES (N'A', N'Série A')");
-            service.Execute("INSERT INTO [Customer] ([CustomerID], [PartyID], [OrganizationName]) VALUES (7, 7, N'Oficina Central')");
             service.Execute("INSERT INTO [Payment] ([PaymentID], [Description]) VALUES (1, N'Pronto pagamento')");
             service.Execute("INSERT INTO [Tender] ([TenderID], [Description]) VALUES (1, N'Numerário')");
             service.Execute("INSERT INTO [TaxableGroupRules] ([TaxableGroupID], [TaxGroupID], [TaxSequenceID]) VALUES (2, 1, 1)");
             service.Execute("INSERT INTO [TaxTable] ([TaxGroupID], [TaxSequenceID], [TaxRegionID], [TaxRate]) VALUES (1, 1, N'', 23)");
             service.Execute("INSERT INTO [Item] ([ItemID], [Description], [TaxableGroupID], [UnitOfSaleID]) VALUES (N'PARAF10', N'Parafuso 10 mm', 2, N'UN')");
+        }
+    }
+
+    /// <summary>
+    /// DocumentType 0 keeps the document as a temporary one and 1 suspends it: each lands with its
+    /// lines in its own tables, and neither is saved as a sale document.
+    /// </summary>
+    public class ItemTransactionHeldTests : IClassFixture<ServiceFixture>
+    {
+        readonly ServiceFixture service;
+
+        public ItemTransactionHeldTests(ServiceFixture service)
+        {
+            this.service = service;
+            // There is no Currency, Warehouse or second item here, and the customer has no tax ID;
+            // the requests below send neither BaseCurrency nor WarehouseID.
+            ItemTransactionSaleRows.Seed(service);
+            service.Execute("INSERT INTO [Customer] ([CustomerID], [PartyID], [OrganizationName]) VALUES (7, 7, N'Oficina Central')");
         }
 
         object Scalar(string sql)
@@ -215,14 +228,8 @@
             this.service = service;
             // Customer 7 already exists, so the customer created from the request is expected at
             // CustomerID 8.
-            service.Execute("INSERT INTO [Document] ([TransDocument], [Description], [TransDocType]) VALUES (N'FT', N'Fatura', 1)");
-            service.Execute("INSERT INTO [DocumentsSeries] ([TransSerial], [Description]) VALUES (N'A', N'Série A')");
+            ItemTransactionSaleRows.Seed(service);
             service.Execute("INSERT INTO [Customer] ([CustomerID], [PartyID], [OrganizationName], [FederalTaxID]) VALUES (7, 7, N'Oficina Central', N'123456789')");
-            service.Execute("INSERT INTO [Payment] ([PaymentID], [Description]) VALUES (1, N'Pronto pagamento')");
-            service.Execute("INSERT INTO [Tender] ([TenderID], [Description]) VALUES (1, N'Numerário')");
-            service.Execute("INSERT INTO [TaxableGroupRules] ([TaxableGroupID], [TaxGroupID], [TaxSequenceID]) VALUES (2, 1, 1)");
-            service.Execute("INSERT INTO [TaxTable] ([TaxGroupID], [TaxSequenceID], [TaxRegionID], [TaxRate]) VALUES (1, 1, N'', 23)");
-            service.Execute("INSERT INTO [Item] ([ItemID], [Description], [TaxableGroupID], [UnitOfSaleID]) VALUES (N'PARAF10', N'Parafuso 10 mm', 2, N'UN')");
         }
 
         [Fact]
